A triggered piece can fade, rotate about Z and slide between its rest and active states, but it cannot change size. Gates that shrink away, platforms that squash flat, or bars that stretch out all need scaling, and today that means stacking extra components or writing code for each level. Please add an optional scale transition that works like the existing ones: off by default, with its own duration and easing, relative to the piece's rest size. It should follow reset, trigger, and the editor preview and return. Pieces that do not enable it must behave exactly as they do now.

The component drives one piece of a mechanism between a rest state and an active state. Each kind of motion has its own switch: `_dissapear` fades the sprite, `_rotate` turns the transform about Z, and `_slide` moves it. `ActivateChildTransition` fires every enabled transition with its own duration and easing. The rest values are captured in `Awake`, and again in `TestTransition`, as `startingAlpha`, `startingAngle` and `startingPosition`. Every transition's off branch returns to those values. Nothing in the class reads or writes `transform.localScale`, so size is the one obvious transform channel a designer cannot animate through this component.

I want scaling to fit the same pattern instead of being a special case. That means a `_scale` switch, a rest value captured with the others, a target, a duration and an easing. It also means a `TransitionScale(bool isOn)` method shaped like `TransitionSlide`, one dispatch line in `ActivateChildTransition`, and matching handling in `ResetObject`, `TestTransition` and `ResetTransitions`. If any of those is missed, the new transition would be only half supported. For example, the editor preview would show the active pose without the size change, or a reset would leave a shrunken piece shrunken.

The main design question is what `targetScale` means. The two existing transforms are both relative. `TransitionSlide` moves to `startingPosition + targetPosition`, and the comment there says so. `TransitionRotate` turns to `startingAngle + targetAngle`. For scale, the relative form that makes sense is a multiplier per axis: the active scale is `Vector3.Scale(startingScale, targetScale)`. The default `Vector3.one` then means "no change". A designer who ticks `_scale` without touching the target sees nothing happen, which is the same as a zero slide offset. An absolute target would break whenever a prefab is placed at a non-unit scale, and those pieces are the ones where relative behaviour matters most. An additive offset would read badly, because "minus one on Y" is a strange way to say "flatten".

Two examples. First, a piece at rest scale (1, 1, 1) with `targetScale` (1, 0.5, 1) goes to (1, 0.5, 1) when active and back to (1, 1, 1) when inactive. Second, the same component on a piece placed at (2, 2, 1) goes to (2, 1, 1) and back to (2, 2, 1). In both cases the present code leaves the scale alone whatever happens, because no code path touches it.

I use `Vector3` for scale, not `Vector2` like the slide offset. Scale is a full three-component value on the transform, and dropping Z would silently replace whatever Z scale the piece has. The slide narrows to `Vector2` and so sets position Z to zero, but with a multiplier, Z at its default of one is already a no-op.

The tween is DOTween's `DOScale` on the transform, with `SetEase(scaleEasing)` and `transitionScaleTime`, following how the slide and rotation tweens are built. Because its target is the transform, the `this.transform.DOKill(true)` at the top of `ResetObject` completes a running scale tween as well. The existing comment there stays true: a late scale tween cannot resize the piece after the reset.

In `ResetObject`, the position is snapped without any condition, while rotation and alpha are reset with zero-length tweens. I snap `localScale` to `startingScale` directly, but only when `_scale` is set. Doing it without a condition would be a behaviour change for every existing piece, which the task rules out. Today a piece whose scale is changed at runtime by something else keeps that scale across a reset. With the guard, pieces that never enable scaling behave exactly as before. After the snap, the existing call to `ActivateChildTransition(isActive)` dispatches the scale transition like the others. So a piece with `StartActive` true and `_scale` set tweens from its rest size to the scaled size after a reset, silently, in the same way the slide and fade run after a reset now.

In `Awake`, `startingScale` is captured next to `startingAngle`. In `TestTransition` it is recaptured next to the position and angle, so the existing comment still holds: moving or resizing the piece in the editor before previewing changes where it returns to. The capture itself does not depend on `_scale`, just as the position and angle captures do not depend on their own switches. Only the writes to the transform are guarded.

For the editor preview, `TestTransition` sets values directly inside its `Application.isEditor` block, one `if` per switch. I add an `if (_scale)` that writes `Vector3.Scale(startingScale, targetScale)`. `ResetTransitions` gets the mirror case, writing `startingScale` back inside its own editor block. Both writes are immediate, not tweened, like their neighbours, so the preview matches the pose the running game reaches when active.

The header comment lists the motions the class performs ("fading its sprite, rotating it about Z and sliding it"). That becomes false once scaling exists, so I update it. I also put a summary on the new private `startingScale` field, in the same `/// <summary>` style as `startingAlpha`, explaining the multiplier so that nobody reading the inspector fields assumes an absolute size.

Some edge cases. A zero on an axis collapses the piece, and its child collider collapses with it. I leave that alone: the collider is switched on and off only by the fade, and tying it to scale would be a second feature. A negative multiplier mirrors the piece, which is what a designer would expect from a per-axis factor. Scaling and sliding can both be enabled and run as separate tweens on the same transform: one drives position and the other drives scale, so they do not fight. Different durations simply finish at different times, as the comment in `ActivateChildTransition` already says of the other transitions. The `CanBeTriggerdMultipleTimes` check sits before any dispatch, so a single-use piece scales once, the same as it slides once.

Current callers only set `_dissapear`, `_rotate`, `_slide`, `targetPosition`, `StartActive`, `CanBeTriggerdMultipleTimes` and the three existing durations, and they check alpha values on the graphic. None of that changes. `_scale` defaults to false, so those pieces never enter the new branches. Their `ResetObject` skips the scale snap and their preview leaves scale alone.

A test should pin down several things. With `_scale` set and `targetScale` (1, 0.5, 1) on a unit-scale piece, calling `Triggered` and completing tweens gives a local scale of (1, 0.5, 1), and a second `Triggered` returns it to (1, 1, 1). `ResetObject` after a change snaps back to the rest scale before applying `StartActive`. With `_scale` off, the scale is never touched, even after a reset. A test could also cover that a piece placed at scale 2 keeps the multiplier relative to 2.

@@ -1,6 +1,6 @@
 /*
  * Moves one piece of a triggered mechanism between a rest state and an active state by fading its
- * sprite, rotating it about Z and sliding it, each only when enabled. ResetObject snaps the piece
+ * sprite, rotating it about Z, sliding it and scaling it, each only when enabled. ResetObject snaps the piece
  * back to the pose captured in Awake and then applies the StartActive state, while Triggered flips
  * the current state. Every change runs through ActivateChildTransition, which may refuse repeats
  * and plays the switch sound except during the reset. TestTransition and ResetTransitions let an
@@ -37,6 +37,16 @@
     public float transitionSlideTime = 1;
     public Ease slideEasing = Ease.Linear;
 
+    public bool _scale;
+    /// <summary>
+    /// Rest scale, captured alongside the other rest values; targetScale multiplies it per axis,
+    /// so the default of one on every axis leaves the piece at its rest size.
+    /// </summary>
+    private Vector3 startingScale = Vector3.one;
+    public Vector3 targetScale = Vector3.one;
+    public float transitionScaleTime = 1;
+    public Ease scaleEasing = Ease.Linear;
+
     public GameObject _collider;
     public SpriteRenderer graphic;
     public bool CanBeTriggerdMultipleTimes = true;
@@ -60,6 +70,7 @@
 
         startingPosition = (Vector2)this.transform.localPosition;
         startingAngle = this.transform.localEulerAngles.z;
+        startingScale = this.transform.localScale;
 
         if (graphic != null) {
             startingAlpha = graphic.color.a;
@@ -72,6 +83,11 @@
         // the reset.
         this.transform.DOKill(true);
         this.transform.localPosition = startingPosition;
+        // Scale is only restored on pieces that animate it, so other pieces keep whatever scale
+        // they have across a reset.
+        if (_scale) {
+            this.transform.localScale = startingScale;
+        }
         Vector3 newRotation = new Vector3(this.transform.localRotation.x, this.transform.localRotation.y, startingAngle);
         this.transform.DOLocalRotate(newRotation, 0);
 
@@ -117,6 +133,10 @@
 
         if (_slide) {
             TransitionSlide(isOn);
+        }
+
+        if (_scale) {
+            TransitionScale(isOn);
         }
     }
 
@@ -191,6 +211,17 @@
         }
     }
 
+    void TransitionScale (bool isOn) {
+
+        if (isOn) {
+            // targetScale multiplies the rest scale per axis, not an absolute size, so a piece placed
+            // at scale 2 with a target of 0.5 on Y ends at 1 on Y.
+            this.transform.DOScale(Vector3.Scale(startingScale, targetScale), transitionScaleTime).SetEase(scaleEasing);
+        } else {
+            this.transform.DOScale(startingScale, transitionScaleTime).SetEase(scaleEasing);
+        }
+    }
+
 
 
     public void ResetTransitions () {
@@ -217,6 +248,10 @@
             if (_slide) {
                 this.transform.localPosition = startingPosition;
             }
+
+            if (_scale) {
+                this.transform.localScale = startingScale;
+            }
         }
     }
 
@@ -232,6 +267,7 @@
         // previewing changes where it later returns to.
         startingPosition = (Vector2)this.transform.localPosition;
         startingAngle = this.transform.localEulerAngles.z;
+        startingScale = this.transform.localScale;
 
         if (graphic != null) {
             startingAlpha = graphic.color.a;
@@ -255,6 +291,10 @@
             if (_slide) {
                 this.transform.localPosition = startingPosition + targetPosition;
             }
+
+            if (_scale) {
+                this.transform.localScale = Vector3.Scale(startingScale, targetScale);
+            }
         }
     }
 }
